Stepping a converted property, as in `sb.Length++;` or `sb.Length--;`, is treated as a plain read, so the Java line applies the operator to a getter call and cannot compile. Such standalone postfix statements should follow the same setter rules as other property assignments.

RewriteProperty knows two shapes. If FindAssignment reports an assignment at nameStart, the property goes to ReplaceAssignment, or stays untouched when setterName is empty. Everything else has its name replaced by getterCall. A postfix step carries no value, so FindAssignment most likely does not report it, and it falls into the read branch. With setter `setLength` and getter call `length()`, `sb.Length--;` then becomes `sb.length()--;`, which Java rejects because a call result is not a variable.

I want the step recognised before the assignment check, so the outcome does not hang on how FindAssignment sees `++` and `--`. The same input then gives `sb.setLength(sb.length() - 1);`, and `sb.Length++;` gives `sb.setLength(sb.length() + 1);`. Turning the operator into `-= 1` and letting the assignment branch finish the job is tempting, but it leaves a half-converted line whenever that branch declines. Building the setter call directly avoids this.

The step must be a whole statement, because a setter call generally yields no value to use. I therefore require a semicolon or the end of the text after the operator, and nothing before the receiver except an earlier statement or a brace. `n = sb.Length--;` does not qualify and still comes out as `n = sb.length()--;`; doing that properly needs a temporary variable, which is a larger job. A step after `if (x)` on the same line is also passed over, since a closing parenthesis could equally end a cast. Prefix steps stay out of scope.

With no setter, a standalone step is now left as written, matching the existing rule for assignments. The program converts `BaseType` that way, with an empty setter, and ordinary reads of it still get the getter. The receiver text appears twice in the result, so a receiver with side effects is evaluated twice. Tests should pin both operators, a blank before the operator, a second statement on one line, the used-value case and the empty setter.

@@ -174,6 +174,8 @@
 	/// </summary>
 	private static void RewriteProperty(ref string line, int nameStart, string propertyName, string setterName, string getterCall)
 	{
+		if (TryRewriteStep(ref line, nameStart, propertyName, setterName, getterCall))
+			return;
 		if (Copyright_LorriVik_g1586.FindAssignment(line, propertyName, nameStart, out int foundAt, out string assignmentOperator, out int valueStart, out int valueEnd) && foundAt == nameStart)
 		{
 			if (setterName.Length > 0)
@@ -181,6 +183,31 @@
 			return;
 		}
 		line = OrdinalText.ReplaceRange(line, nameStart, propertyName.Length, getterCall);
+	}
+
+	/// <summary>
+	/// Treats a whole statement "x.propertyName++" or "x.propertyName--" as an assignment:
+	/// "sb.Length--;" gives "sb.setLength(sb.length() - 1);"; without a setter it is left alone.
+	/// False when no such statement stands at nameStart, also when the value of the step is used.
+	/// </summary>
+	private static bool TryRewriteStep(ref string line, int nameStart, string propertyName, string setterName, string getterCall)
+	{
+		int step = NextNonBlank(line, nameStart + propertyName.Length);
+		if (string.CompareOrdinal(line, step, "++", 0, 2) != 0 && string.CompareOrdinal(line, step, "--", 0, 2) != 0)
+			return false;
+		int next = NextNonBlank(line, step + 2);
+		if (next < line.Length && line[next] != ';')
+			return false;
+		string receiver = Copyright_LorriVik_g1586.Copyright_LorriVik_g1596(line, nameStart);
+		string before = line.Substring(0, nameStart - 1);
+		if (receiver.Length == 0 || !before.EndsWith(receiver, StringComparison.Ordinal))
+			return false;
+		before = before.Substring(0, before.Length - receiver.Length).TrimEnd();
+		if (before.Length > 0 && ";{}".IndexOf(before[before.Length - 1]) == -1)
+			return false;
+		if (setterName.Length > 0)
+			line = OrdinalText.ReplaceRange(line, nameStart, step + 2 - nameStart, setterName + "(" + receiver + "." + getterCall + " " + line[step] + " 1)");
+		return true;
 	}
 
 	/// <summary>
